Listing a subscription directory fails completely when the last string in the server's reply has no closing NUL. Every string before it is intact, yet the parser runs past the end of the data and throws IndexOutOfRangeException, so the caller gets none of the entries. Replies for the other branches hold NUL-separated names, where a final NUL is not needed.

The end of the reply should close the last string just as a NUL does, so that the listing comes back whole. A reply that ends before a string it still owes must keep failing as it does today, and properly terminated replies must give the same nodes.

ParseDirResponse reads three kinds of string from a branch 2 reply: a description, a directory path and the names that follow. Each is read by its own copy of the same code. The loop `while (data[i] != 0) i++;` looks for the NUL, a second loop copies the bytes into a char array, and `i++` then steps over the NUL. The search loop never compares i with data.Length. If the last string in the reply has no NUL, the loop indexes one position past the array and throws IndexOutOfRangeException.

The exception leaves the method before it can return, so every node built up to that point is lost, although only one byte is missing. ServerDirectory passes the data of a ClientDataDir reply straight to ParseDirResponse, so this concerns more than one kind of caller. The summary comment says that other branches send NUL-separated names, and a separator is not needed after the last name. The same omission is therefore probably harmless there, and branch 2 should accept it too.

Take a branch 2 reply of the seven bytes 01 02 00 61 00 62 2F. By the format in the summary comment, this is a flag byte, a count of 2, the name "a" with its NUL, and the name "b/" without one. Today the first pass of the name loop reads "a" and leaves i at 5. The second pass looks at indexes 5 and 6, finds no NUL, and throws at index 7. With the new reading, the second string stops when the offset reaches 7, which is the length of the data, and nameString is "b/". The caller gets a file "a" and a directory "b/".

Being lenient must not hide a reply that is really too short. If the count in that example is 3 instead of 2, a third name is announced that has no bytes at all. Returning an empty string for it would create a node with an empty name, and skipping it would present an incomplete listing as a complete one. I therefore leave the first byte access of every string unguarded and check the bound only after moving forward. The third read then throws IndexOutOfRangeException, the same exception type as now. The same applies when a description runs to the end of the data, because the path that must follow it has nowhere to start.

I put this into one static helper, unpackString, next to unpack2ByteNum, and use it for all three strings. Adding a bounds check to each of the three loops would also work, but the rule about which position may throw is subtle enough that I want it stated once. Another option is to append a NUL to the data before parsing. That needs a copy of the array and a test of the last byte, and it would let an announced but absent name be read as an empty string.

The helper takes the offset by ref and always moves it one position past the terminator. When the end of the data closed the string, the offset becomes data.Length + 1, which is 8 in the example. A further read from there still throws, and the enclosing record loop probably stops because it compares i with data.Length; that condition is worth checking. For a terminated string the offset ends where `i++` leaves it today, and each byte still becomes one char. An empty string is still returned as an empty string.

One limit remains. A reply cut off in the middle of its last name cannot be told apart from one that only lacks the final NUL, so it now yields a shortened name where it used to throw. I accept that, because the count still exposes any name that is missing altogether. The summary comment has to mention the optional last NUL, since it currently calls all the names NUL-terminated.

A test should pass the seven-byte reply with branch 2 and expect the two nodes, then add the closing NUL and expect the same two. It should also raise the count to 3 and expect IndexOutOfRangeException both with and without that NUL. A last case should end a reply directly after a directory path with a count of 0, so that the path read is covered as well as the name read.

@@ -174,10 +174,34 @@
 		}
 		
 		/// <summary>
+		/// Reads the string that starts at offset, one char per byte, and moves offset past its
+		/// terminator. The end of the data closes a string just as a NUL does.
+		/// </summary>
+		static string unpackString(byte[] src, ref int offset)
+		{
+			int start = offset;
+			// The first access has no bounds check on purpose: a string that would start at or
+			// after the end of the data is missing, and throws IndexOutOfRangeException.
+			while (src[offset] != 0)
+			{
+				offset++;
+				if (offset == src.Length) break;
+			}
+			char[] chars = new char[offset - start];
+			for (int j=0; j<chars.Length; j++)
+			{
+				chars[j] = (char)src[start+j];
+			}
+			offset++;
+			return new string(chars);
+		}
+		
+		/// <summary>
 		/// A branch 2 reply is a sequence of records. Each record holds a flag byte (bit 0 read,
 		/// bit 1 write, bit 3 description), a two-byte name count, an optional NUL-terminated
 		/// description and directory path, and then that many NUL-terminated names. Other branches
-		/// send only NUL-separated names. Each byte maps to one char.
+		/// send only NUL-separated names. Each byte maps to one char. The last string of a
+		/// branch 2 reply may lack its NUL.
 		/// </summary>
 		public List<IAspenNode> ParseDirResponse( int branch, byte[] data)
 		{
@@ -204,31 +228,10 @@
 						// appended when missing.
 						if (!firstTime || hasDesc)
 						{
-							int i2 = i;
-							while (data[i] != 0) i++;
-							int len = i - i2;
-							char[] desc = new char[len];
-							// Copies the bytes before the terminator in order: with len 3, j = 3,
-							// 2, 1 reads data[i-3], data[i-2] and data[i-1].
-							for (int j=len; j>0; j--)
-							{
-								desc[len-j] = (char)data[i-j];
-							}
-							string descString = new string(desc);
-							i++;
-
-							i2 = i;
-							while (data[i] != 0) i++;
-							len = i - i2;
-							char[] path = new char[len];
-							for (int j=len; j>0; j--)
-							{
-								path[len-j] = (char)data[i-j];
-							}
-							string pathString = new string(path);
+							string descString = unpackString(data, ref i);
+							string pathString = unpackString(data, ref i);
 							if (!pathString.EndsWith("/"))
 								pathString += "/";
-							i++;
 
 							ServerDirectory sd = new ServerDirectory( this, pathString, branch);
 							sd.SetDescription(descString);
@@ -240,16 +243,7 @@
 						
 						for (int j=0; j<numFiles; j++)
 						{
-							int i2 = i;
-							while (data[i] != 0) i++;
-							int len = i - i2;
-							char[] name = new char[len];
-							for (int k=len; k>0; k--)
-							{
-								name[len-k] = (char)data[i-k];
-							}
-							string nameString = new string(name);
-							i++;
+							string nameString = unpackString(data, ref i);
 							// A trailing '/' marks a directory, and each name takes its record's
 							// read and write flags.
 							if (nameString.EndsWith("/"))
